The typed commands do not check their arguments. "move left" or "wait soon" throws a parse exception out of Execute, which ends the console program or a test in the middle of a session. "wait 1,5" quietly waits fifteen seconds. "attack yes", "dash of" or "pause maybe" are read as "off" and release the button or resume the game. "key enter" does nothing and says nothing. A wrong argument should be reported in the log and leave the game untouched, so a typo never crashes the run or silently changes the game state.

Execute splits the line into at most three words and hands the rest to each case as it stands. Two kinds of argument go unchecked. Numbers for move and wait go straight to float.Parse with the invariant culture. Switches for attack, dash and pause are read as arg == "on", so every other word counts as off.

The number path is the more serious one. float.Parse throws FormatException on anything it cannot read, and nothing in Execute catches it. The console program calls session.Execute (line) in its loop, so one mistyped "move left" ends the whole session with a stack trace. The test base calls Game.Execute (command) and then collects the new log lines, so a bad command there is an unexpected exception instead of a message the test could assert on.

float.Parse without a style argument also uses Float together with AllowThousands. Under the invariant culture, "wait 1,5" therefore parses as 15 and the engine runs for fifteen seconds. That is almost certainly not what someone typing a decimal comma meant. Values like "NaN" and "Infinity" parse as well, and then reach SetDirection or EngineHost.Run. A negative wait also reaches EngineHost.Run, which at best does nothing.

Because at most three words are made, "move 1 2 3" puts "2 3" into words [2], and that string also throws today. With the new parsing it gets a plain message instead.

The switch path does not crash, but it does act. "attack yes" calls SetButton (InputControlType.Action1, false), releasing a held attack. "pause maybe" sends OnApplicationPause with false, which resumes a paused game. "key enter" skips the press but still runs Settle, so the user sees time pass and has no hint that the key was unknown.

I want one rule for all of these. A command whose argument is wrong writes one line saying so, does not touch the input device or the scene, and does not advance time. Every other command, and every well-formed argument, behaves exactly as before.

I considered catching FormatException around the whole switch. That would stop the crash, but it would still accept "1,5" as fifteen, say nothing about switch words, and hide exceptions from game code that should surface. Checking each argument where it is read is more precise and gives a message that names the bad word.

The work goes into two small private helpers next to Write. Number uses float.TryParse with NumberStyles.Float and the invariant culture, which drops thousands separators, and it also rejects NaN and infinities. It writes "Not a number: WORD." and returns false when the word is unusable. Switch takes the command name and the argument. It sets on only for "on" and accepts "off". For anything else it writes "Say attack on or attack off." with the command's own name and returns false. Both helpers write through Write, so the line lands in Log and in Echo like every other message. The existing help text in the default case stays as it is.

Each case then becomes a guard followed by the old action. For move, x and y start at 0f as before. Each word that is present has to parse, and a missing word keeps its 0f, so "move" alone and "move 1" work as today. Attack, dash and pause read their boolean through Switch into their own locals: attack, dash and paused. Switch sections share one declaration space, so these must not collide with button, field, x, y or method, which are already declared there. Key accepts only escape and otherwise writes that escape is the only known key. Wait keeps its default of one second, requires a number when one is given, and refuses a negative value with "Cannot wait WORD seconds." Zero is still allowed. A negative value can only come from a given word, so words [1] is safe to use in that message.

One thing I am deliberately leaving alone: click, type and options still run their frame or Settle after reporting a missing target, as they do now. Those are not malformed arguments but names that are absent from the current screen, and letting time pass there is existing behaviour that tests may depend on.

Some examples. "move 0.5 1" gives SetDirection (0.5, 1) and one frame, both before and after. "move left" today throws FormatException out of Execute; afterwards it logs "Not a number: left." and returns true with no frame. "wait 1,5" today runs 15 seconds; afterwards it logs "Not a number: 1,5." "attack yes" today releases Action1; afterwards it logs "Say attack on or attack off." and leaves the button as it was. "key" with nothing after it today just waits Settle; afterwards it reports the unknown key.

Tests should cover each of these through Execute. They should check that the returned log text contains the message, and that Execute returns true so the session goes on. For move and attack, a test should also show that the state is unchanged, for example that an attack held by "attack on" stays held after "attack yes". Valid forms, including "move" with no numbers and "wait" with none, should still behave as they do today. I will also update the Execute doc comment to state the new rule, since callers rely on it returning rather than throwing.

@@ -69,7 +69,29 @@
 		Echo?.Invoke (line);
 	}
 
-	/// <summary>Runs one typed command; tells whether the program goes on.</summary>
+	/// <summary>Reads a finite number; says so and gives false when the word is none.</summary>
+	bool Number (string word, out float value)
+	{
+		if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value))
+			return true;
+		Write ("Not a number: " + word + ".");
+		return false;
+	}
+
+	/// <summary>Reads on or off; says so and gives false when the word is neither.</summary>
+	bool Switch (string command, string arg, out bool on)
+	{
+		on = arg == "on";
+		if (on || arg == "off") return true;
+		Write ("Say " + command + " on or " + command + " off.");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one typed command; tells whether the program goes on. A malformed argument is
+	/// reported in the log and leaves the game as it is, without a frame.
+	/// </summary>
 	public bool Execute (string line)
 	{
 		string [] words = line.Trim ().Split (new [] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -90,25 +112,33 @@
 			EngineHost.Run (Settle);
 			break;
 		case "move":
-			float x = words.Length > 1 ? float.Parse (words [1], CultureInfo.InvariantCulture) : 0f;
-			float y = words.Length > 2 ? float.Parse (words [2], CultureInfo.InvariantCulture) : 0f;
+			float x = 0f, y = 0f;
+			if (words.Length > 1 && !Number (words [1], out x)) break;
+			if (words.Length > 2 && !Number (words [2], out y)) break;
 			InputManager.ActiveDevice.SetDirection (x, y);
 			EngineHost.Frame ();
 			break;
 		case "attack":
-			InputManager.ActiveDevice.SetButton (InputControlType.Action1, arg == "on");
+			if (!Switch ("attack", arg, out bool attack)) break;
+			InputManager.ActiveDevice.SetButton (InputControlType.Action1, attack);
 			EngineHost.Frame ();
 			break;
 		case "dash":
-			InputManager.ActiveDevice.SetButton (InputControlType.Action2, arg == "on");
+			if (!Switch ("dash", arg, out bool dash)) break;
+			InputManager.ActiveDevice.SetButton (InputControlType.Action2, dash);
 			EngineHost.Frame ();
 			break;
 		case "key":
-			if (arg == "escape") Input.Press (KeyCode.Escape);
+			if (arg != "escape") {
+				Write ("No key " + arg + "; only escape is known.");
+				break;
+			}
+			Input.Press (KeyCode.Escape);
 			EngineHost.Run (Settle);
 			break;
 		case "pause":
-			EngineHost.SendToAll ("OnApplicationPause", arg == "on");
+			if (!Switch ("pause", arg, out bool paused)) break;
+			EngineHost.SendToAll ("OnApplicationPause", paused);
 			EngineHost.Frame ();
 			break;
 		case "options":
@@ -119,7 +149,13 @@
 			EngineHost.Frame ();
 			break;
 		case "wait":
-			EngineHost.Run (words.Length > 1 ? float.Parse (words [1], CultureInfo.InvariantCulture) : 1f);
+			float seconds = 1f;
+			if (words.Length > 1 && !Number (words [1], out seconds)) break;
+			if (seconds < 0f) {
+				Write ("Cannot wait " + words [1] + " seconds.");
+				break;
+			}
+			EngineHost.Run (seconds);
 			break;
 		case "quit":
 			return false;
